The road view can be dragged with one finger, but two fingers do nothing, so nobody can look closer at a detail or step back for an overview. Let users pinch to zoom: spreading the fingers enlarges the view, bringing them together shrinks it. The main camera and EditCamera2 must stay matched, and the zoom must stay within limits that can be set in the inspector, relative to the view the scene starts with. Gestures that may not pan must not zoom either. Panning should keep its feel on screen at any zoom level.

The header comment sums up what this component does: it pans over the XZ plane with one-finger drags, and it moves this object and EditCamera2 together. Nothing in that description concerns the size of the view. The class is named for moving and scaling, yet only the moving half exists.

The private fields point the same way. oldPosition1 and oldPosition2 are a pair of Vector2 values, which is what a pinch needs to compare this frame with the last. Update is a ready slot as well: it returns when the UI has already handled the frame, and otherwise does nothing. I can put the pinch there and inherit the UI rule.

The first decision is what zoom should change. Moving the transform closer is tempting because panning already moves it, but panning clamps position.x and position.z to minArea and maxArea, and travel along a tilted view would fight that clamp. It would also need height limits I have no basis for. Changing the lens leaves the position alone, so the area limits keep their exact meaning.

Both cameras have to change together. Panning already copies the same position to m_ChooseCam, so the two views are probably drawn over each other, and zooming only one would make them drift apart. I therefore remember Camera.main and the Camera component on m_ChooseCam in Start, together with the view each one has at that moment. If either is missing at that point it is skipped rather than failing.

I don't know whether these cameras are perspective or orthographic, so the code handles both. For an orthographic camera the remembered value is orthographicSize; for a perspective one it is the tangent of half the field of view. Both are half heights of what is seen, so dividing by the zoom factor gives the same magnification in either case. Dividing the angle itself would be simpler but wrong: half of 60 degrees does not show things exactly twice as large.

The limits are a ratio to the starting view, not absolute angles or sizes, because a ratio makes sense whichever projection the scene uses. minZoom is 0.75 and maxZoom is 2 by default, and both are public next to minArea and maxArea, so they can be tuned in the inspector. Setting both to 1 holds the starting view. They must stay above zero, since the factor is a divisor, and the comment on the fields says so.

Take two fingers 200 pixels apart that are 300 apart one frame later, on a perspective camera with a 60 degree field of view. Today Update leaves the camera untouched and the view stays at 60 degrees. With the new code the factor goes from 1 to 1.5, the half height falls from about 0.577 to about 0.385, and the field of view becomes about 42 degrees. An orthographic camera of size 5 would go to about 3.33.

If the same fingers then spread from 300 to 500 pixels, the raw factor would be 2.5, and the clamp holds it at 2, which is a field of view of about 32 degrees. Because each frame multiplies the clamped factor by the ratio of spacings, closing the fingers again takes effect at once. Measuring against the spacing at the start of the gesture would leave a dead stretch after overshooting a limit.

The helper documented just below Update only says whether the distance between the fingers grew. That yes-or-no answer would force a fixed step per frame, which ties zoom speed to frame rate and ignores how far the fingers actually travel. I use the ratio of the two spacings instead and leave that helper as it stands.

A gesture needs a clean beginning, because stale positions would make the first frame jump. Rather than a flag that every exit must remember to clear, I store the frame number in which the positions were last recorded and only zoom when that was the frame immediately before. A third finger, a frame taken by the UI, or the component being disabled for a while all break the sequence without any extra code. The next valid frame merely records positions.

Very small spacings are the other source of jumps. Going from 2 pixels to 10 would be a factor of five from little more than sensor noise, and a spacing of zero would divide by zero. Both spacings are therefore raised to at least 20 pixels before the ratio is taken. That pair then gives exactly 1 and changes nothing.

Zooming is allowed only under the condition panning uses, target being assigned and virtualJoystick being set. That keeps the existing rules about where a gesture may start and what ends it, including the one that assigning a pick object ends the drag. Since On_TouchUp clears the flag, lifting one finger probably ends the pinch and the remaining finger has to touch down again before it pans. I think that is good, as it avoids a lurch, but how EasyTouch raises its start and up events for a second finger still has to be checked on a device.

Panning needs one adjustment. Today position.x changes by mX and position.z by mY whatever is shown, so at a factor of 2 the ground would slide across the screen twice as fast for the same finger movement. Dividing both by the zoom factor cancels that: a step of 0.4 becomes 0.2 at factor 2. At factor 1 the step is what it is now, so a scene where nobody pinches pans as before. I apply it where the position changes, which leaves the public x and y holding the same values as today.

A test should pin down that the first two-finger frame changes nothing, that 200 to 300 pixels gives a factor of 1.5 on both cameras, that the factor stops at minZoom and maxZoom, and that a pinch without virtualJoystick leaves the view alone. One more case should interrupt a pinch for a frame and confirm that no jump follows. The assumption worth remembering is that the starting view is read once in Start; if other code changes the lens later, the next pinch goes back to working from the remembered view.

@@ -3,6 +3,8 @@
  * using EasyTouch events. On_TouchStart sets the virtualJoystick flag, and while it is set
  * On_TouchDown moves this object and EditCamera2 together. On_TouchUp clears the flag, and so does
  * assigning a pick object. Touches the UI already handled this frame are ignored.
+ * While the flag is set, pinching with two fingers zooms the main camera and EditCamera2 together,
+ * between minZoom and maxZoom.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
 	public float minArea = -13f;
 	public float maxArea = 3f;
 
+	// Limits of the pinch zoom, relative to the view the scene starts with: 1 is that view and 2
+	// shows everything twice as large. Both must be above 0.
+	public float minZoom = 0.75f;
+	public float maxZoom = 2f;
+
 	#endregion
 	
 	#region 私有变量
@@ -55,6 +62,19 @@
 	private Vector2 oldPosition2;
 
 	private bool virtualJoystick = false;
+
+	// Finger spacings below this many pixels count as this many, so that tiny movements of
+	// fingers that nearly touch do not make the zoom jump.
+	private const float m_MinSpacing = 20f;
+
+	// The frame in which oldPosition1 and oldPosition2 were last recorded.
+	private int m_PinchFrame = -1;
+
+	private float m_Zoom = 1f;
+
+	// The cameras that zoom together, and the half height each one shows at zoom 1.
+	private Camera[] m_ZoomCams;
+	private float[] m_ZoomHalfHeights;
 	
 	private int m_PlaceLayer;
 
@@ -86,6 +106,16 @@
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
+
+		// Remember the starting view of both cameras, because the zoom is relative to it.
+		m_ZoomCams = new Camera[] {
+			Camera.main,
+			m_ChooseCam != null ? m_ChooseCam.GetComponent<Camera>() : null
+		};
+		m_ZoomHalfHeights = new float[m_ZoomCams.Length];
+		for (int i = 0; i < m_ZoomCams.Length; i++) {
+			m_ZoomHalfHeights[i] = GetHalfHeight(m_ZoomCams[i]);
+		}
 	}
 
 	void OnEnable() 
@@ -148,8 +178,10 @@
 		
 		if (target && virtualJoystick) {
 			var position = transform.position;
-			position.x -= mX;
-			position.z -= mY;
+			// Zoomed in, the same finger movement covers less ground, so the drag keeps its speed
+			// on screen.
+			position.x -= mX / m_Zoom;
+			position.z -= mY / m_Zoom;
 			// Both coordinates are clamped to the same square, which is -13 to 3 by default.
 			position.x = Mathf.Max(position.x, minArea);
 			position.x = Mathf.Min(position.x, maxArea);
@@ -171,6 +203,58 @@
 		if (UICamera.mHasNotifyThisFrame)
 			return;
 
+		UpdatePinch();
+	}
+
+	/// <summary>
+	/// Zooms by the ratio between the finger spacing of this frame and that of the previous one.
+	/// </summary>
+	private void UpdatePinch() {
+		if (Input.touchCount != 2) return;
+
+		// The same condition as for dragging.
+		if (!target || !virtualJoystick) return;
+
+		var newPosition1 = Input.GetTouch(0).position;
+		var newPosition2 = Input.GetTouch(1).position;
+
+		// After any interruption the old positions are stale, so that frame only records new ones.
+		if (m_PinchFrame == Time.frameCount - 1) {
+			var oldSpacing = Mathf.Max(Vector2.Distance(oldPosition1, oldPosition2), m_MinSpacing);
+			var newSpacing = Mathf.Max(Vector2.Distance(newPosition1, newPosition2), m_MinSpacing);
+			SetZoom(m_Zoom * newSpacing / oldSpacing);
+		}
+
+		oldPosition1 = newPosition1;
+		oldPosition2 = newPosition2;
+		m_PinchFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Clamps the zoom to its limits and applies it to every remembered camera.
+	/// </summary>
+	private void SetZoom(float zoom) {
+		m_Zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+		for (int i = 0; i < m_ZoomCams.Length; i++) {
+			var cam = m_ZoomCams[i];
+			if (cam == null) continue;
+
+			var halfHeight = m_ZoomHalfHeights[i] / m_Zoom;
+			if (cam.orthographic) {
+				cam.orthographicSize = halfHeight;
+			} else {
+				cam.fieldOfView = 2f * Mathf.Atan(halfHeight) * Mathf.Rad2Deg;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns half the height the camera shows, measured at distance 1 for a perspective camera.
+	/// </summary>
+	private float GetHalfHeight(Camera cam) {
+		if (cam == null) return 0f;
+		if (cam.orthographic) return cam.orthographicSize;
+		return Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 
 	/// <summary>
